When a selected element is thin or very small on screen, its selection handles pile up. The edge midpoint handles sit on top of the corner ones, so the corner colour that marks the main selection is partly or completely hidden, and a tiny element turns into a blot of overlapping squares.

Midpoint handles should appear only on edges long enough on screen to show them clear of the corners. Corner handles should always be drawn, and elements with enough room should look as they do now. This matters most when zoomed out or working with flat elements.

For each selected element that gets handles, Paint draws the corners with mainFillColor and then four midpoint handles with additionalFillColor, one on each edge. The midpoints come from rect.Left + rect.Width / 2 and rect.Top + rect.Height / 2, and nothing asks whether those points are far enough from the corners. Every handle has a fixed size of 5 by 5 pixels plus its outline, while the rectangle is in screen coordinates, so it probably shrinks as the user zooms out. Sooner or later the squares meet.

The order of drawing makes this worse than clutter. The midpoints are painted after the corners, so where they collide the additional colour wins. Take a flat element at left 100, top 50, width 200, height 0. The corners land on (100, 50) and (300, 50), and mid_y is also 50, so the left and right midpoint handles land on exactly those points and cover the corners entirely. The corner colour is what distinguishes the main selection, and on this element it cannot be seen at all.

I want to decide per edge pair, because the two directions are independent. The left and right midpoints need vertical room, so they depend on rect.Height; the top and bottom ones need horizontal room, so they depend on rect.Width. For the flat element, the height gives a distance of 0 and the side midpoints are left out, while the width gives 100 and the handles at (200, 50) stay. Its ends then show the corner colour, which is the result I am after.

The limit follows from the handle itself. DrawRectangle with a width of 5 paints its right and bottom border one pixel beyond the filled square, so a handle takes up six pixels in each direction. Adding two clear pixels gives a minimum of 8 between the centre of a corner and the centre of a midpoint, which I express as HandleSize + 3. DrawController currently has the 5 and the offset of 2 as literals; it should use the same HandleSize, so the limit and the drawn square cannot drift apart. HandleSize / 2 is still 2, so the square itself does not move.

A small box shows the other case. With left 20, top 20 and both sides 10, mid_x and mid_y are 25, and a midpoint handle spans 23 to 28 including its outline. The corner handle at 20 reaches 23 and the one at 30 starts at 28, so the borders run into each other all the way round. Half of 10 is 5, below 8, so under the new rule only the four corners remain. At a side of 16 the distance is exactly 8 and the midpoints appear; at 15, integer division gives 7 and they do not.

Drawing the midpoints first and the corners afterwards would be a smaller change, and it would bring the corner colour back. It would still leave slivers of midpoint handles sticking out from under the corners on small boxes, though, so it only solves half the problem. Shrinking the handles with the element would make them harder to see just when the element is already hard to see. Leaving out the ones that do not fit is clearer, and the corners always mark the selection.

I take the absolute value of the edge length, since I have not established that the screen rectangle can never have a negative side; an element stored that way should keep its midpoints when it is long enough. What still has to be checked is mouse hit testing for resizing. It is probably done separately from painting, in which case an edge without a visible midpoint may still be draggable there. I leave that alone, since this concerns only what is drawn. The other mouse modes derive from this class and override methods such as OnPaint, and no signature they rely on changes.

A test should paint onto a bitmap and look at pixels. On the flat element, the ends should have the corner colour and the middle the additional colour. Square elements with sides of 15 and 16 pin down the limit, and a large one should show all eight handles. The comment on midpoint rounding uses a width of 5 as its example, which no longer gets a horizontal midpoint handle, so I change it to a width that does.

@@ -33,6 +33,17 @@
 		/// The designer instance.
 		/// </summary>
 		private ReportDesigner designer;
+
+		/// <summary>
+		/// The side of a selection handle in pixels, without the extra pixel its outline adds.
+		/// </summary>
+		private const int HandleSize = 5;
+
+		/// <summary>
+		/// The least distance in pixels between the centres of a corner handle and a midpoint
+		/// handle: the handle, its outline pixel and two clear pixels.
+		/// </summary>
+		private const int MinHandleSpacing = HandleSize + 3;
 
 		/// <summary>
 		/// Gets cursor for the mode.
@@ -210,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Paints selection.
+		/// Paints selection. Edges too short on screen get corner handles only.
 		/// </summary>
 		/// <param name="e">The paint event args.</param>
 		public virtual void Paint(PaintEventArgs e)
@@ -236,14 +247,22 @@
                     DrawController(e.Graphics, rect.Right, rect.Bottom, mainFillColor);
                     DrawController(e.Graphics, rect.Right, rect.Top, mainFillColor);
                     DrawController(e.Graphics, rect.Left, rect.Bottom, mainFillColor);
-                    // Integer division puts the midpoint one pixel left of centre for odd widths,
-                    // for example left 10 and width 5 gives 12.
+                    // Integer division rounds the midpoint down for odd widths, for example left 10
+                    // and width 25 gives 22.
                     int mid_x = rect.Left + rect.Width / 2;
                     int mid_y = rect.Top + rect.Height / 2;
-                    DrawController(e.Graphics, rect.Left, mid_y, additionalFillColor);
-                    DrawController(e.Graphics, rect.Right, mid_y, additionalFillColor);
-                    DrawController(e.Graphics, mid_x, rect.Top, additionalFillColor);
-                    DrawController(e.Graphics, mid_x, rect.Bottom, additionalFillColor);
+                    // Midpoint handles are painted after the corners, so on a short edge they would
+                    // cover them and hide the colour of the main selection.
+                    if (HasRoomForMidpoint(rect.Height))
+                    {
+                        DrawController(e.Graphics, rect.Left, mid_y, additionalFillColor);
+                        DrawController(e.Graphics, rect.Right, mid_y, additionalFillColor);
+                    }
+                    if (HasRoomForMidpoint(rect.Width))
+                    {
+                        DrawController(e.Graphics, mid_x, rect.Top, additionalFillColor);
+                        DrawController(e.Graphics, mid_x, rect.Bottom, additionalFillColor);
+                    }
                 }
 			}
       if (ViewController is DesignerViewController && (ViewController as DesignerViewController).ShowControlImages)
@@ -281,11 +300,17 @@
 				}
 			}
 		}
+		private static bool HasRoomForMidpoint(int edgeLength)
+		{
+			// The length may be negative if the screen bounds are mirrored; only its size counts.
+			return Math.Abs(edgeLength) / 2 >= MinHandleSpacing;
+		}
+
 		private void DrawController(Graphics g,int x,int y,Color color)
 		{
-			// A 5 by 5 square from x-2 to x+2 centres the handle on the point; its size is fixed,
-			// so the check below never returns.
-			Rectangle r=new Rectangle(x-2,y-2,5,5);
+			// The square is centred on the point, from x-2 to x+2 for a size of 5; its size is
+			// fixed, so the check below never returns.
+			Rectangle r=new Rectangle(x-HandleSize/2,y-HandleSize/2,HandleSize,HandleSize);
 			if(r.Width==0 || r.Height==0)
 				return;
 			using(Brush b=new SolidBrush(color))
